Setup in the antique preview designer handles several independent groups of widgets in one body. The assigned item's sprites and name sit three conditions deep, the first bonus property hangs on one long condition, and the collect-point labels check m_uiLabelAntiqueProp2Value twice in a row. This makes it hard to see which missing data or widget affects which part of the window. Please simplify the structure so that each group can be read by itself and the repeated check is gone. What the preview shows must stay exactly the same, including when data or widgets are missing. Keep the comments accurate.

Setup receives an AntiqueCollectionData entry and fills the preview from it. Everything it does is inside a check that the entry is not null. Within that check, the assigned item, the first prop_add entry, the collect points and the obtain-way text are handled one after another. These groups do not depend on each other, but the present layout makes me read all of them to be sure of that.

The assigned item is the deepest part. Its block tests nAssignAntiqueData for null, then reads the same member again into aModel, and then tests each of three widgets. A statement such as the SetIcon call therefore sits under three conditions, and only the innermost one concerns the icon. The rule about which quality is used for the name colour stands in the summary of Setup, some distance from the lines that apply it.

The first bonus property has a different problem. Its condition joins five tests over three lines: prop_add is not null, both labels exist, the array is not empty, and its first element is not null. They all mean that there is nothing to show unless every one holds. That is a natural early exit, but here it becomes another level of nesting around a lookup that has a condition of its own.

The collect-point labels contain real duplication. The name label is written when both m_uiLabelAntuqueProp2Name and m_uiLabelAntiqueProp2Value exist, and the next statement tests m_uiLabelAntiqueProp2Value again before it writes the value. The actual rule is simpler: without the value label nothing is written, and with it the name label is optional. Nesting the name check inside the value check says this directly and tests the value label once.

I move the item and the first property into two private methods, SetupAssignedItem and SetupFirstProperty, and Setup calls them in the present order. Each one starts with an early return for its own missing data, so the remaining lines sit one or two levels deep. Setup keeps the single check for a null entry, so neither new method has to repeat it. The collect-point labels stay in Setup, because once the duplicate check is gone they are short enough to read in place.

The lines also suggest a small helper that takes a label and a string and assigns the text if the label exists. I decide against it. Its string argument would be evaluated before the null check, so CTools.GetTextByStrID would run even for a label that is not assigned. Today that call happens only when the label is there. I do not know whether the lookup has side effects for an unknown id, and a refactoring should not depend on the answer. A helper that takes the id instead would need the exact type of the id members, which these lines do not establish.

Another option is to invert only the outer null check and return early from Setup. That removes one level of indentation everywhere, but it leaves the groups mixed in one body and touches almost every line for little gain. Splitting by group gives each comment a natural home: the quality rule goes above the item method, and the explanation of prop_add goes above the property method.

The early returns need care, because a return placed directly in Setup would also skip the groups after it. An entry with no assigned item must still show its bonus property, collect points and obtain way, and an entry with an empty prop_add must still show the last two. Since each return leaves only its own method, this holds. The widget guards around the item also stay separate, so aModel.icon is still read only when m_uiSpriteAntiqueIcon is assigned.

As an example, take an entry whose first prop_add element has nPropAddValue 30, whose nPropId matches no PropertyData, and whose collect_point is 12, with all four property labels assigned. The present lines leave the text of m_uiLabelAntuquePropName alone, write "30" to m_uiLabelAntiquePropValue, write text 90191291 to m_uiLabelAntuqueProp2Name and write "12" to m_uiLabelAntiqueProp2Value. In the new lines SetupFirstProperty passes its guard, finds no PropertyData, skips the name and writes "30". Setup then writes the same fixed name and "12".

Now take the same collect_point of 12 with m_uiLabelAntuqueProp2Name unassigned. Today the combined condition is false and the second condition is true, so only "12" is written. With the nested form the value check passes, the name check fails, and again only "12" is written. In the reverse case, where only the name label is assigned, both present conditions are false and the new outer condition is false as well, so the name label keeps its text either way.

I keep the lookup of PropertyData as it is: TryGetValue followed by a null test on aPropertyData and on clt_show. Using the boolean result instead would be a little shorter, but the present code decides by the null test alone, and I see no reason to change that here. Three comments need attention. The file header says that Setup itself writes everything, the summary of Setup holds the quality rule, and the remark about prop_add has to move with its code. The comment above the collect-point labels stays true as it stands.

A test should go through ShowFinished, because the header describes it as the way into Setup and the new methods are private. The useful cases are an entry without an assigned item, an empty prop_add, an unmatched nPropId, and each of the two collect-point labels missing in turn. Each case should give the labels a known text beforehand, so that "unchanged" is checked as well as "written". A null entry should leave all of those texts as they were.

@@ -1,7 +1,7 @@
 /*
  * Fills a preview window for one antique collection entry. Init casts UiLogic to the preview logic
- * type. ShowFinished reads AntiqueCollectionData from that logic and passes it to Setup, which
- * writes the icon, quality, name, first bonus property, collect points and obtain-way text into
+ * type. ShowFinished reads AntiqueCollectionData from that logic and passes it to Setup. Setup and
+ * its helpers write the icon, quality, name, first bonus property, collect points and obtain-way text into
  * whichever widgets are assigned. Release drops the logic reference.
  */
 using UnityEngine;
@@ -53,54 +53,23 @@
         }
 
 		/// <summary>
-		/// The name colour and quality sprite here follow the assigned item's own quality, not the
-		/// entry's collect_quality. A null entry leaves every widget unchanged.
+		/// A null entry leaves every widget unchanged.
 		/// </summary>
 		private void Setup(RENLABEX.Data.AntiqueCollectionData aAntiqueCollectionData)
         {
             if (aAntiqueCollectionData != null)
             {
-                if (aAntiqueCollectionData.nAssignAntiqueData != null)
-                {
-                    RENLABEX.Data.ItemBaseData aModel = aAntiqueCollectionData.nAssignAntiqueData;
-                    if (m_uiSpriteAntiqueIcon != null)
-                    {
-                        SetIcon(m_uiSpriteAntiqueIcon, aModel.icon.SourcePath);
-                    }
-                    if (m_uiSpriteAntiqueQuality != null)
-                    {
-                        SetQualityIcon(m_uiSpriteAntiqueQuality, aModel.quality);
-                    }
-                    if (m_uiLabelAntiqueName != null)
-                    {
-                        m_uiLabelAntiqueName.text = TxtData.GetItemNameFormatedByQuality(aModel.quality, CTools.GetTextByStrID(aAntiqueCollectionData.antique_name_Id));
-                    }
-                }
-                // Only the first prop_add entry is shown, and only when both labels exist. If no
-                // PropertyData matches, or its clt_show is null, the name label keeps its previous
-                // text but the value is still written. Values appear without a sign, e.g. 30 shows
-                // as "30".
-                if (aAntiqueCollectionData.prop_add != null &&
-                    m_uiLabelAntuquePropName != null && m_uiLabelAntiquePropValue != null &&
-                    aAntiqueCollectionData.prop_add.Length > 0 && aAntiqueCollectionData.prop_add[0] != null)
-                {
-                    PropertyData aPropertyData = null;
-                    PropertyData.Dict.TryGetValue(aAntiqueCollectionData.prop_add[0].nPropId, out aPropertyData);
-                    if (aPropertyData != null && aPropertyData.clt_show != null)
-                    {
-                        m_uiLabelAntuquePropName.text = aPropertyData.clt_show;
-                    }
-                    m_uiLabelAntiquePropValue.text = aAntiqueCollectionData.prop_add[0].nPropAddValue.ToString();
-                }
+                SetupAssignedItem(aAntiqueCollectionData);
+                SetupFirstProperty(aAntiqueCollectionData);
 
                 // The second property name is fixed text, written only when both labels exist. The
                 // value below needs only its own label.
-                if (m_uiLabelAntuqueProp2Name != null && m_uiLabelAntiqueProp2Value != null)
-                {
-                    m_uiLabelAntuqueProp2Name.text = CTools.GetTextByStrID(90191291);
-                }
                 if (m_uiLabelAntiqueProp2Value != null)
                 {
+                    if (m_uiLabelAntuqueProp2Name != null)
+                    {
+                        m_uiLabelAntuqueProp2Name.text = CTools.GetTextByStrID(90191291);
+                    }
                     m_uiLabelAntiqueProp2Value.text = aAntiqueCollectionData.collect_point.ToString();
                 }
 
@@ -111,6 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// The name colour and quality sprite follow the assigned item's own quality, not the
+        /// entry's collect_quality.
+        /// </summary>
+        private void SetupAssignedItem(RENLABEX.Data.AntiqueCollectionData aAntiqueCollectionData)
+        {
+            RENLABEX.Data.ItemBaseData aModel = aAntiqueCollectionData.nAssignAntiqueData;
+            if (aModel == null)
+            {
+                return;
+            }
+            if (m_uiSpriteAntiqueIcon != null)
+            {
+                SetIcon(m_uiSpriteAntiqueIcon, aModel.icon.SourcePath);
+            }
+            if (m_uiSpriteAntiqueQuality != null)
+            {
+                SetQualityIcon(m_uiSpriteAntiqueQuality, aModel.quality);
+            }
+            if (m_uiLabelAntiqueName != null)
+            {
+                m_uiLabelAntiqueName.text = TxtData.GetItemNameFormatedByQuality(aModel.quality, CTools.GetTextByStrID(aAntiqueCollectionData.antique_name_Id));
+            }
+        }
+
+        /// <summary>
+        /// Only the first prop_add entry is shown, and only when both labels exist. If no
+        /// PropertyData matches, or its clt_show is null, the name label keeps its previous text
+        /// but the value is still written. Values appear without a sign, e.g. 30 shows as "30".
+        /// </summary>
+        private void SetupFirstProperty(RENLABEX.Data.AntiqueCollectionData aAntiqueCollectionData)
+        {
+            if (aAntiqueCollectionData.prop_add == null ||
+                m_uiLabelAntuquePropName == null || m_uiLabelAntiquePropValue == null ||
+                aAntiqueCollectionData.prop_add.Length == 0 || aAntiqueCollectionData.prop_add[0] == null)
+            {
+                return;
+            }
+            PropertyData aPropertyData = null;
+            PropertyData.Dict.TryGetValue(aAntiqueCollectionData.prop_add[0].nPropId, out aPropertyData);
+            if (aPropertyData != null && aPropertyData.clt_show != null)
+            {
+                m_uiLabelAntuquePropName.text = aPropertyData.clt_show;
+            }
+            m_uiLabelAntiquePropValue.text = aAntiqueCollectionData.prop_add[0].nPropAddValue.ToString();
+        }
+
         public override void Release()
         {
             m_iUiLogic = null;
